The device property ids include two indexed blocks, one slot per device input and one per account. Only the first and last id of each block has a name. Code that needs the property for input 3 or account 2 has to add the index to the base id by hand. Nothing stops an index that is too large from landing on an id from the next block. Nothing maps a received property id back to its slot either. I want a checked way to go from a slot index to its property id and back, for both blocks. An out-of-range index should give a clear "no such property" result.

The SBILProperty enum has two Base/Last pairs whose comment says they bracket blocks. Inputs use SbilPropDeviceInputBase = 250 through SbilPropDeviceInputLast = 259, which is ten values. Accounts use SbilPropDeviceAccountBase = 260 through SbilPropDeviceAccountLast = 264, which is five values. The ids between each pair have no names. The enum therefore describes the blocks but gives no way to reach a particular slot. A caller who wants the property for input 3 has to cast, along the lines of (SBILProperty)((int)SBILProperty.SbilPropDeviceInputBase + 3), and arrives at 253.

The weakness is that this arithmetic has no bounds. The two blocks sit directly next to each other, so input index 10 gives 260. That is SbilPropDeviceAccountBase, a valid and named id from the wrong block, and nothing signals a mistake. Going the other way, a caller that gets a property id and wants to know which input or account it refers to has to write its own subtraction and range test. Every caller that touches these blocks would repeat the same two small pieces of arithmetic, and each copy could get the inclusive upper bound wrong.

The file is a set of plain enums and has no methods. Enums in C# cannot carry methods, so the helpers have to go on a small static class in the same namespace. I will put it at the end of the file, where it sits next to the ids it reads and stays under the same namespace that callers already import. Extension methods on SBILProperty were an option, but they would only cover the id-to-index direction. Index-to-id starts from an int, and an extension on int would be odd. A plain static class with four public methods covers both directions for both blocks.

The other option the code suggests is to add named members for every slot, such as an Input0 through Input9. I am ruling that out. It adds fifteen members to an already long enum, and it fixes the count in names. It also does not give the bounded arithmetic callers actually need when the index is a variable. The block sizes come straight from the existing Base and Last members. I will make the counts constants computed as (int)Last - (int)Base + 1. Casts and arithmetic on enum constants are allowed in constant expressions, so if someone moves a Last value, the count follows it.

For an index outside the block, the index-to-id methods return SBILProperty.Undefined. That member already exists at -1, and its comment says it cannot collide with any listed property id, which makes it a natural "no property" answer. The id-to-index methods return -1 for an id outside the block, which is a plain int sentinel that cannot be a slot index. I prefer this to throwing, because these values arrive from the device and from loops over input counts, and a failed lookup is an ordinary outcome. Both directions go through two private helpers, so the input and account methods differ only in the base and count they pass.

Here are examples of the current and new behaviour. Today, base plus index for input 3 is 253 and for input 10 is 260, the account base. With the change, the input lookup for index 3 still gives 253, while index 10 and index -1 both give Undefined. The account lookup for index 4 gives 264, which is SbilPropDeviceAccountLast, and for index 5 gives Undefined, not SbilPropDeviceDemodulator at 265. In reverse, SbilPropDeviceInputLast maps to input index 9. SbilPropDeviceAccountBase maps to input index -1 and to account index 0.

One edge case is subtraction overflow in the reverse direction. Any int can be cast to SBILProperty, including int.MinValue. Subtracting 250 from that wraps around in an unchecked context to a large positive number. That number is not below the count, so the result is still -1. Undefined itself gives -251 for the input block, which is negative and also gives -1. The test is index >= 0 && index < count, so both ends are exclusive of anything outside the inclusive Base..Last range.

Nothing that exists today changes. No enum member is renamed, renumbered, added or removed. Device.cs keeps building its event translator from the SBILDeviceEventFlags bits, and Misc.GetPropertyTextId keeps taking an SBILProperty. An unnamed slot id such as 253 probably still reaches that function as a number and gets no specific text, as it does now. That is not something this change needs to address.

Some comments become false and have to be fixed. The file header says the types carry no state and no methods, which will no longer be true of the whole file, so it needs to say that one static class handles the indexed device blocks. The SBILProperty summary should say that these blocks have one id per slot with only the ends named. The comment on the Base/Last pairs should point to the new conversion. The comment on Undefined should say that the slot lookups also return it.

A test should check the boundaries precisely. It should confirm that the input lookup gives 250 for index 0 and 259 for index 9, and Undefined for 10 and -1. It should confirm that the account lookup gives 260 for index 0 and 264 for index 4, and Undefined for 5. The reverse lookups should round-trip every valid index. The reverse lookups should also return -1 for 249, for 265, for Undefined and for int.MinValue cast to SBILProperty. The test should also assert that the two count constants are 10 and 5, so a later change to a Last value shows up.

@@ -1,8 +1,9 @@
 /*
  * Gives names to the integer values used by the SBIL bridge: log levels, bit-flag sets for player
  * types, input capabilities, video standards and device events, and plain lists of product ids,
- * event codes, property ids, status contexts, operations and error codes. The types carry no state
- * and no methods. Most members set their value explicitly, so the number, not the declaration
+ * event codes, property ids, status contexts, operations and error codes. The enums carry no state
+ * and no methods; one static class at the end converts between slot indexes and the property ids
+ * of the indexed device blocks. Most members set their value explicitly, so the number, not the declaration
  * order, is what counts. Members without a value count up by one from the member before them, so
  * inserting a member inside such a run renumbers the members that follow it.
  */
@@ -226,7 +227,8 @@
     /// 400-462 input, 500-510 proxy, 600-612 firmware, 900-935 caps, 1000-1008 event, 2000-2084
     /// stream, 2503-2566 render, 2600-2653 statistics, 3000-3015 encoding, 5000-5201 parameters,
     /// 6001-6003 relay, and 10000. C# accepts duplicate enum values silently, and ToString then
-    /// shows only one of the names, so a new member needs an unused number.
+    /// shows only one of the names, so a new member needs an unused number. The indexed device
+    /// blocks hold one id per slot, and only the Base and Last ids of each block have names.
     /// </summary>
     public enum SBILProperty
     {
@@ -465,6 +467,7 @@
         SbilPropModified                        = 10,
         /// <summary>
         /// This is the only negative member, so it cannot collide with any property id listed here.
+        /// The slot lookups in SBILPropertySlots also return it for an index outside its block.
         /// </summary>
         Undefined                               = -1,
         SbilPropDeviceStrmSessionId             = 232,
@@ -476,7 +479,8 @@
         /// <summary>
         /// Each Base and Last pair brackets a block: input 250-259 (ten values) and account 260-264
         /// (five values). No other member falls inside either block, and SbilPropDeviceDemodulator
-        /// at 265 sits just past the account block.
+        /// at 265 sits just past the account block. SBILPropertySlots converts between a zero-based
+        /// slot index and its id in either block.
         /// </summary>
         SbilPropDeviceAccountBase               = 260,
         SbilPropDeviceInputLast                 = 259,
@@ -908,4 +912,66 @@
         ValueEnum = -1842085876,
         ValueRange = -1842085877
     };
+
+    /// <summary>
+    /// Maps between the indexed device property blocks of SBILProperty and zero-based slot
+    /// indexes. The input block runs from SbilPropDeviceInputBase to SbilPropDeviceInputLast and
+    /// the account block from SbilPropDeviceAccountBase to SbilPropDeviceAccountLast, both ends
+    /// included.
+    /// </summary>
+    public static class SBILPropertySlots
+    {
+        public const int DeviceInputCount =
+            (int)SBILProperty.SbilPropDeviceInputLast - (int)SBILProperty.SbilPropDeviceInputBase + 1;
+
+        public const int DeviceAccountCount =
+            (int)SBILProperty.SbilPropDeviceAccountLast - (int)SBILProperty.SbilPropDeviceAccountBase + 1;
+
+        /// <summary>
+        /// Returns the property id of input slot inputIndex, or SBILProperty.Undefined when the
+        /// index is outside 0 to DeviceInputCount - 1.
+        /// </summary>
+        public static SBILProperty GetDeviceInputProperty(int inputIndex)
+        {
+            return GetSlotProperty(SBILProperty.SbilPropDeviceInputBase, DeviceInputCount, inputIndex);
+        }
+
+        /// <summary>
+        /// Returns the property id of account slot accountIndex, or SBILProperty.Undefined when the
+        /// index is outside 0 to DeviceAccountCount - 1.
+        /// </summary>
+        public static SBILProperty GetDeviceAccountProperty(int accountIndex)
+        {
+            return GetSlotProperty(SBILProperty.SbilPropDeviceAccountBase, DeviceAccountCount, accountIndex);
+        }
+
+        /// <summary>
+        /// Returns the input slot index of propertyId, or -1 when it is not in the input block.
+        /// </summary>
+        public static int GetDeviceInputIndex(SBILProperty propertyId)
+        {
+            return GetSlotIndex(SBILProperty.SbilPropDeviceInputBase, DeviceInputCount, propertyId);
+        }
+
+        /// <summary>
+        /// Returns the account slot index of propertyId, or -1 when it is not in the account block.
+        /// </summary>
+        public static int GetDeviceAccountIndex(SBILProperty propertyId)
+        {
+            return GetSlotIndex(SBILProperty.SbilPropDeviceAccountBase, DeviceAccountCount, propertyId);
+        }
+
+        private static SBILProperty GetSlotProperty(SBILProperty baseId, int count, int index)
+        {
+            if (index < 0 || index >= count)
+                return SBILProperty.Undefined;
+            return (SBILProperty)((int)baseId + index);
+        }
+
+        private static int GetSlotIndex(SBILProperty baseId, int count, SBILProperty propertyId)
+        {
+            int index = (int)propertyId - (int)baseId;
+            return (index >= 0 && index < count) ? index : -1;
+        }
+    }
 }
